Callers can't ask whether a script or stylesheet is already loaded. Calling load again is the only option, and it returns true either way. It also injects the file when it is missing. Callers want a side-effect-free way to check whether a JavaScript or CSS path is currently loaded.

The injector keeps its own record of what it has put into the page. `loadedJavaScriptFiles` and `loadedCssFiles` are case-insensitive sets, filled only when the browser reports a successful load. They are cleared again on unload. None of this is exposed. A component that wants to know whether a library is already present can only call `LoadJavaScriptFileAsync` or `LoadCSSFileAsync`. Both return true for a path that is already tracked and for a fresh successful injection, so the answer cannot tell the two apart. The call also injects the file when it was not there, which is not what a plain check wants.

I want two read-only queries, one per kind, that report whether a path is in the tracking set. I am not asking the browser module. It has no such function that I know of, and the sets are already the source of truth for every load and unload-by-path decision in this class. For the same reason the queries skip `InitializeJsModuleAsync` entirely, so a check never triggers the module import. Each query takes the same lock that guards its set. That way it never reads the collection while a load or unload is changing it.

Lock handling follows the existing split. The JavaScript methods wait on `jsLock` for five seconds, log a warning and give up. The CSS methods wait on `cssLock` with only the token. I mirror that, so the JavaScript query returns false on a lock timeout, and its doc comment says so. Keeping that pattern means the existing comment about CSS calls waiting with no timeout stays true. Both queries reject blank paths with `ThrowIfNullOrWhiteSpace`, like the load methods. The queries are added to the class only. The interface is left alone, so registrations and existing callers are unaffected.

Examples: after `LoadJavaScriptFileAsync("a.js")` succeeds, asking about "A.JS" gives true, because the set ignores case. After `UnloadJavaScriptFileAsync("a.js", 0)`, the same question gives false. For CSS, asking about "b.css" before any load gives false, and there is no browser call. Tests should pin down the case-insensitive match, false after unload, false when the browser load reported failure, the blank-argument exception, and that no interop call happens during a query.

@@ -497,6 +497,40 @@
    }
 
    /// <summary>
+   /// Determines whether a JavaScript file is currently tracked as loaded by this instance. No
+   /// browser call is made.
+   /// </summary>
+   /// <param name="scriptSrc">The file path of the JavaScript file.</param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns>
+   /// <see langword="true"/> if the path is tracked; <see langword="false"/> if it is not or the
+   /// lock could not be acquired in time.
+   /// </returns>
+   public async ValueTask<bool> IsJavaScriptFileLoadedAsync(
+      string scriptSrc,
+      CancellationToken cancellationToken = default)
+   {
+      ArgumentException.ThrowIfNullOrWhiteSpace(scriptSrc);
+
+      if (!await jsLock.WaitAsync(TimeSpan.FromSeconds(5), cancellationToken)
+         .ConfigureAwait(false))
+      {
+         logger?.LogWarning($"Timeout acquiring JS lock for {scriptSrc}");
+         return false;
+      }
+      try
+      {
+         return loadedJavaScriptFiles.Contains(scriptSrc);
+      }
+      finally
+      {
+         jsLock.Release();
+      }
+   }
+
+   /// <summary>
    /// Asynchronously injects a CSS file into the browser's DOM.
    /// </summary>
    /// <param name="src">The URL or file path of the CSS file to inject.</param>
@@ -731,6 +765,32 @@
    }
 
    /// <summary>
+   /// Determines whether a CSS file is currently tracked as loaded by this instance. No browser
+   /// call is made.
+   /// </summary>
+   /// <param name="src">The URL or file path of the CSS file.</param>
+   /// <param name="cancellationToken">
+   /// The token to monitor for cancellation requests.
+   /// </param>
+   /// <returns><see langword="true"/> if the path is tracked.</returns>
+   public async ValueTask<bool> IsCSSFileLoadedAsync(
+      string src,
+      CancellationToken cancellationToken = default)
+   {
+      ArgumentException.ThrowIfNullOrWhiteSpace(src);
+
+      await cssLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+      try
+      {
+         return loadedCssFiles.Contains(src);
+      }
+      finally
+      {
+         cssLock.Release();
+      }
+   }
+
+   /// <summary>
    /// Asynchronously preloads a generic asset file into the browser's DOM.
    /// </summary>
    /// <param name="src">The URL or file path of the asset file to preload.</param>
